Images dragged from a web page often come out with wrong addresses. Only a source written as a plain relative path such as img/x.jpg is joined correctly to the page's folder. Sources beginning with a slash, sources using ../, and protocol-relative sources starting with // are glued onto the page folder as text, which gives addresses that do not exist. A page's base tag is also ignored. Relative image sources should resolve the way a browser resolves them, honouring a base tag when the page has one. That way a drop produces addresses that can actually be downloaded.

Today the HTML branch of Get reads the page address from the SourceURL: header and computes site as everything up to the last slash. For every img source that does not start with http:// or https://, it builds the address as site + "/" + src. That is plain string concatenation, so it is only right for the simplest case. For a page at http://host/dir/page.html, the source img/x.jpg becomes http://host/dir/img/x.jpg, which is correct.

Every other relative form goes wrong. A root-relative /img/x.jpg becomes http://host/dir//img/x.jpg, when the browser fetched http://host/img/x.jpg. A source such as ../pics/y.png becomes the literal http://host/dir/../pics/y.png. A protocol-relative //other/z.gif becomes http://host/dir///other/z.gif. On top of that, a page with a base tag tells the browser to resolve everything against a different address. For example, with base href http://host/assets/ and source x.jpg, the browser loads http://host/assets/x.jpg, but the code produces http://host/dir/x.jpg. Root-relative and protocol-relative sources are common on real pages, so a large share of dropped images probably turn into addresses that fail to download.

The fix belongs in the place where relative sources are turned into absolute ones. The code already imports the System namespace, and System.Uri does exactly the resolution a browser does. Uri.TryCreate(Uri, string, out Uri) handles leading slashes, dot segments and protocol-relative references against a base. I would rather lean on that than add more string cases next to the existing StartsWith checks. Patching in a check for a leading slash and then another for a leading // would grow a hand-rolled resolver that still misses dot segments and base tags.

I'll split the work into two small private static helpers next to IsImageFile and AddDirectories, so Get only gains a couple of calls. GetBaseUri takes the page HTML and the page address and returns the Uri that relative sources resolve against. It parses the page address as an absolute Uri. It then looks for the first <base ... href=...> with a case-insensitive regex and, if one is found, resolves its href against the page address. That way a relative base such as /assets/ also works. If the page address does not parse but the base href is absolute, the base href alone is used. If nothing usable exists, it returns null. The regex requires whitespace after "<base", so a basefont tag cannot match. It also decodes &amp; in the href, the same way the loop already does for img sources.

One ordering detail matters. The img loop repeatedly reassigns html to the tail after each src=. By the time the loop runs, the head of the document, where a base tag lives, is cut away. So the base address has to be computed once, right before the loop, from the full html string. The title regex is already applied at that point for the same reason.

ResolveSource takes the raw source, the base Uri and site. When there is a base and the source is not empty, it resolves with Uri.TryCreate. It returns the result's AbsoluteUri only when the resulting scheme is http or https. In every other case it falls back to site + "/" + src, the exact expression used today. This fallback keeps behaviour unchanged for drops without a SourceURL header or an absolute base tag, where site is null and the result is "/" plus the source, just as now. It also covers pages served from a non-web scheme, such as a file address, where the concatenation is what the code produces today. Sources that resolve to something odd, for instance a data: value, fall back the same way. The empty-source guard keeps src="" from resolving to the page itself, which Uri would otherwise do; it gets the same site + "/" result as today.

The resolver sits inside the existing condition that skips sources starting with http:// or https://. Absolute sources therefore pass through untouched, and the rest of the pipeline after the join stays in place. That includes the &amp; replacement, the LastIndexOf("http://") unwrapping and the duplicate check against imageUrl. The unwrapping keeps working after resolution. A root-relative /go?u=http://x/y.jpg now resolves to http://host/go?u=http://x/y.jpg, and the last http:// inside it still cuts it down to http://x/y.jpg. Today's string would have been unwrapped to the same final value. Any &amp; left in a relative source survives Uri resolution unchanged, because '&' and ';' are legal in a query, so the replacement afterwards still applies.

One visible difference for callers is escaping. AbsoluteUri percent-encodes characters that are not legal in an address. A relative source containing a raw space, such as img/a b.jpg, now becomes http://host/dir/img/a%20b.jpg instead of keeping the space. That is the form a download actually needs, so I accept it. Absolute sources are not affected, because they never reach the resolver. The callers iterate the returned items and read each DragItem. The type, the fields and the order of items stay the same; only the imageUrl strings for relative sources change.

The comments need care. The file header says each source becomes an absolute address, and I'll say how that address is now worked out. The comment about site still explains how site is derived, but site is now only the fallback, so it should say so. The comment on the join shows img/x.jpg becoming host/dir/img/x.jpg, which stays true only for the fallback path, so I'll rewrite it to describe resolution against the base and what happens without one. The comment on the unwrapping step remains accurate and needs no change.

I leave the SourceURL parsing alone. That includes the n>0 test and the cut at "\r\n". I only trim the page address before parsing, so stray whitespace at the end of the header line cannot stop Uri from accepting it. The error handling stays as it is. Uri.TryCreate does not throw on bad input, and anything else that fails inside the loop still lands in the existing catch, which returns what has been gathered.

Tests should pin down a set of sources against the page http://host/dir/page.html. The expected results are: img/x.jpg gives http://host/dir/img/x.jpg (unchanged); /img/x.jpg gives http://host/img/x.jpg; ../pics/y.png gives http://host/pics/y.png; and //other/z.gif gives http://other/z.gif. Further cases are a base tag with an absolute href, a base tag with a relative href like /assets/, and a base tag present when no SourceURL header exists. The fallback needs its own cases: HTML without a SourceURL header, and a page address with a file scheme, both producing exactly today's strings. The wrapped-address case should also still reduce to the inner http:// address.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of image addresses or file paths from a drag-and-drop payload. HTML data is
- * scanned for img tags, and each source becomes an absolute address tagged with the page address
- * and title; dropped files and folders yield image files found by extension, with one prompt
+ * scanned for img tags, and each source becomes an absolute address, resolved as a browser would
+ * against the page's base tag or else the page address, and tagged with the page address and
+ * title; dropped files and folders yield image files found by extension, with one prompt
  * deciding whether folders are walked. A failure ends the scan and returns what was gathered.
  */
 using System;
@@ -63,7 +64,8 @@
 					string title = null;
 					// The HTML clipboard format carries the page address on a SourceURL: header
 					// line; site is that address up to its last slash, e.g. host/dir/page.html
-					// gives host/dir.
+					// gives host/dir. site is only the fallback for joining relative sources when
+					// no absolute base address can be worked out.
 					int n = html.IndexOf(urlTag);
 					if (n>0)
 					{
@@ -86,6 +88,10 @@
 							.Replace("</TITLE>", string.Empty)
 							.Replace("</title>", string.Empty);
 					}
+
+					// The loop below cuts html down as it goes, so the base address has to be
+					// found first, while the head of the page is still there.
+					Uri baseUri = GetBaseUri(html, url);
 
 					// Each pass cuts html past the current src=, so the next search starts after
 					// this tag; a tag lacking src= or a closing quote throws, and the catch
@@ -105,10 +111,12 @@
 						}
 						src = src.Substring(0, n);
 						src = src.Trim(new char[]{'\"', '\'', ' '}); 
-						// Relative sources are joined to site, e.g. img/x.jpg becomes
-						// host/dir/img/x.jpg.
+						// Relative sources are resolved against baseUri as a browser would, so
+						// img/x.jpg, /img/x.jpg, ../img/x.jpg and //other/x.jpg all come out
+						// right; without a usable baseUri they are joined to site, e.g. img/x.jpg
+						// becomes host/dir/img/x.jpg.
 						if (!src.StartsWith("http://") && !src.StartsWith("https://"))
-							src = site + "/" + src;
+							src = ResolveSource(src, baseUri, site);
 						src = src.Replace("&amp;", "&");
 						// Keeps the last absolute address inside the value, which strips any
 						// wrapper address in front of it; a value with none inside is kept whole.
@@ -158,6 +166,50 @@
 			return urlCollection;
 		}
 
+		/// <summary>
+		/// Works out the address relative image sources are resolved against: the page address,
+		/// replaced by the target of the page's first base tag when there is one. A relative base
+		/// href is resolved against the page address. Returns null when neither gives an absolute
+		/// address.
+		/// </summary>
+		private static Uri GetBaseUri(string html, string url)
+		{
+			Uri pageUri = null;
+			if (!string.IsNullOrEmpty(url))
+				Uri.TryCreate(url.Trim(), UriKind.Absolute, out pageUri);
+			Regex r = new Regex("<base\\s[^>]*href\\s*=\\s*[\"']?([^\"'\\s>]+)", RegexOptions.IgnoreCase);
+			Match m = r.Match(html);
+			if (!m.Success)
+				return pageUri;
+			string href = m.Groups[1].Value.Replace("&amp;", "&");
+			Uri baseUri;
+			if (pageUri != null)
+			{
+				if (Uri.TryCreate(pageUri, href, out baseUri))
+					return baseUri;
+			}
+			else if (Uri.TryCreate(href, UriKind.Absolute, out baseUri))
+				return baseUri;
+			return pageUri;
+		}
+
+		/// <summary>
+		/// Resolves a relative image source against baseUri. Only a web address (http or https)
+		/// is accepted as the result; otherwise, or when there is no baseUri or the source is
+		/// empty, the source is joined to site with a slash.
+		/// </summary>
+		private static string ResolveSource(string src, Uri baseUri, string site)
+		{
+			if (baseUri != null && src.Length > 0)
+			{
+				Uri resolved;
+				if (Uri.TryCreate(baseUri, src, out resolved)
+					&& (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps))
+					return resolved.AbsoluteUri;
+			}
+			return site + "/" + src;
+		}
+
 		private static bool IsImageFile(string file)
 		{
 			if (File.Exists (file))
